A row can be tinted with Highlight, but nothing can take the tint off again. The leaderboard and nearby-user lists reuse pooled rows. A row that was highlighted for one user keeps its yellow tint when it is filled for another user. It also stays yellow when the list is rebuilt and the row is no longer the one to mark.

Wanted:
- Each row remembers the colour it had before it was highlighted.
- Callers can clear the highlight to restore that colour.
- Callers can ask whether a row is currently highlighted.
- Refilling a row with a user starts it unhighlighted.

Today `Highlight` gets the row's own `Image` and overwrites `image.color` with `highlightColor`. When there is no `Image` it does nothing. The colour the image had before is not kept anywhere, and no member reverses the tint.

The class knows nothing about its own highlight state. The only trace of a highlight is the colour on the component. For a one-off row that would be harmless, but these rows are pooled: the leaderboard gets its row through `PoolObject.GetComponent<UsersRecap>()`, and the nearby list reuses rows the same way.

The leaderboard path calls `InitUsersRecap(u)` and then `Highlight()`. None of the `InitUsersRecap` overloads touches the colour. So once a pooled row has been tinted, it stays tinted for whichever user it shows next.

The cause is that `Highlight` is one-way and destroys state. The fix belongs in this class, because the row owns the tint. I want three things:
- Remember the colour just before tinting.
- Add an internal method that puts that colour back and clears a public read-only `IsHighlighted` flag.
- Have each `InitUsersRecap` overload clear any highlight before it fills the row.

Filling a row means it is being bound to a user afresh. A highlight belongs to that binding, not to the pooled object.

I could instead capture the base colour once, in `Awake` or the empty `Start`. But capturing at the moment of highlighting respects whatever colour the row has when it is tinted, including styling applied after creation. So I capture only when the row is not already highlighted. A second `Highlight()` call must not record yellow as the base. Otherwise clearing would "restore" yellow and the row could never lose the tint. A second call still re-applies `highlightColor`, so changing that field and highlighting again updates the tint without losing the original.

I could also make both list classes reset rows themselves before reuse. That spreads one concern over several call sites in two classes, and any new list would have to repeat it. Clearing inside `InitUsersRecap` covers every caller at once.

The leaderboard sequence still ends yellow. The row is cleared during init and then highlighted again, and this time the pre-tint colour is remembered. Example: a row with a white image is highlighted for user A and becomes yellow. It then goes back to the pool and is filled for user B by the nearby list's `InitUsersRecap(tempEnt)`.
- Today it stays yellow.
- Afterwards it returns to white and `IsHighlighted` is false.

For the leaderboard's own row on the same white image:
- Today, init then `Highlight()` gives yellow.
- Afterwards it also gives yellow, with white remembered and `IsHighlighted` true.

The two-parameter overload, `InitUsersRecap(UserEnt, bool)`, returns early on a null user, and its comment promises that a null user changes nothing. So I clear the highlight after that guard, not before. A null call must leave the tint alone too.

In the leaderboard overload the clearing happens before the asynchronous `GetUserPublicData` request. The callback only sets `userEnt`, text, visibility and `urlImg`, so it cannot interfere with the colour. A `Highlight()` issued right after init also survives the callback.

For the clearing method:
- If the row is not highlighted, it returns at once. This covers the common init path on a fresh row, which pays only a flag check.
- If the row is highlighted, it looks up the `Image` again and restores the stored colour.
- If the `Image` has since disappeared, it still drops the flag, so the state does not claim a tint that is no longer visible.

When `Highlight` finds no `Image`, the row stays unmarked and the flag stays false. That matches the existing comment that such rows are left unchanged.

One consequence is deliberate. If some other code changes the image colour while the row is highlighted, clearing restores the colour remembered at highlight time, not that later one. The highlight owns the colour for as long as it lasts.

No existing member changes name or signature. `Highlight` stays internal, and the new clearing method is internal too, matching it. The flag is public only for reading. Every existing call still compiles and behaves as before. The one visible difference is the requested one: reinitialising a row removes an earlier tint.

The header comment says `Highlight` tints the row's own `Image`. I extend it to say that the tint can be cleared and that each fill starts unhighlighted.

Tests should pin down:
- Highlight then clear restores the exact original colour.
- Highlighting twice and then clearing still restores the original, not `highlightColor`.
- Clearing an unhighlighted row changes nothing.
- Each init overload removes a tint.
- The bool overload with a null user keeps the tint.
- A row without an `Image` reports `IsHighlighted` as false after `Highlight()`.

@@ -2,7 +2,9 @@
  * Fills one user row for a list or leaderboard: a name, a distance or rank field, optional level
  * and XP fields, and an image URL. The leaderboard overload shows the rank at once and completes
  * the row when public data arrives asynchronously. isTactical records which layout was applied,
- * and Highlight tints the row's own Image.
+ * and Highlight tints the row's own Image. ClearHighlight restores the colour the Image had before
+ * the tint, and every InitUsersRecap call that fills the row starts it unhighlighted, so pooled
+ * rows do not carry a previous user's tint.
  */
 using static DataEntities;
 using System.Collections;
@@ -33,6 +35,14 @@
 
     public Color highlightColor = Color.yellow;
 
+    // Colour of the row's Image just before Highlight tinted it; restored by ClearHighlight.
+    Color baseColor;
+
+    /// <summary>
+    /// True while the row carries the highlight tint.
+    /// </summary>
+    public bool IsHighlighted { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +51,7 @@
 
     public void InitUsersRecap(UserEnt newUser)
     {
+        ClearHighlight();
         userEnt = newUser;
         userNameField.text = userEnt.name;
         // Distance is shown to one decimal place: 3.456 becomes 3.5 KM.
@@ -52,6 +63,7 @@
 
     public void InitUsersRecap(KeyValuePair<int, DataEntities.LeaderboardUser> newUser)
     {
+        ClearHighlight();
         userEnt = new UserEnt();
         userEnt.name = newUser.Value.username;
         userEnt.UserId = newUser.Value.userId;
@@ -94,6 +106,7 @@
     {
         if (newUser == null)
             return;
+        ClearHighlight();
         userEnt = newUser;
         userNameField.text = userEnt.name;
         distanceField.text = userEnt.dist.ToString("0.0") + " KM";
@@ -135,7 +148,29 @@
         if (image != null)
         {
             // Rows without an Image component are left unchanged.
+            // Keep the first pre-tint colour, so highlighting twice never records the tint itself.
+            if (!IsHighlighted)
+            {
+                baseColor = image.color;
+            }
             image.color = highlightColor;
+            IsHighlighted = true;
         }
     }
+
+    /// <summary>
+    /// Restores the colour the row's Image had before Highlight. Does nothing when the row is not
+    /// highlighted.
+    /// </summary>
+    internal void ClearHighlight()
+    {
+        if (!IsHighlighted)
+            return;
+        var image = GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = baseColor;
+        }
+        IsHighlighted = false;
+    }
 }
